When reading the drivers fails, the driver list query never comes to an end for the caller. GetDriverList keeps answering that the function is still running, so anyone polling waits for a result that cannot arrive. A failed read should be reported as Error with an empty list, and a new query should still be possible afterwards.

Export should match: when there is no driver list to write, because no read has succeeded yet or the last one failed, ExportDriverListToFile should answer Error instead of Ok and should not write a list from an earlier query.

The read runs inside a task, and _driverListReady becomes true only as the last statement of the try block, after SystemDrivers has been built and its DriverItems stored. If either step throws, that statement is skipped. The finally block still clears the busy flag, as its comment says, so the service ends up neither busy nor ready. GetDriverList treats that state exactly like one where no query has ever run: it falls through to the last return and answers FunctionStillRunning. Its own comment admits that both cases look like still running to the caller.

For a start-then-poll protocol this is the worst answer to give. A poller has only the response to go by, and nothing changes that state until someone starts another query. The cause is that the ready flag means "a list was stored", while the poller needs to know "the read has ended". The error outcome already exists in GetDriverList, since a ready flag with a null cache is reported as Error with an empty list, but a read that throws never reaches it.

So I let a failed read end in that existing state. A catch block around the read sets _driverItems to null, sets _driverListReady to true and rethrows. I considered a separate failure flag, but it would need its own reset and its own branch in GetDriverList returning the same thing as the null branch. Two flags and a cache also allow more combinations than there are outcomes. Rethrowing matters because whatever the task factory does with an escaping exception today, probably some logging, should keep happening. The order is safe as well: the catch body finishes before finally clears the busy flag, so a poller sees either a running read or the complete failed state.

Take a first query where the SystemDrivers constructor throws. Under the present lines _driverListReady stays false, and every later GetDriverList call answers FunctionStillRunning. With the catch in place the flag is true and _driverItems is null, so the next poll after the read ends gets Error with an empty list, and the caller can stop or query again.

Emptying the cache has a consequence for ExportDriverListToFile, which loops directly over _driverItems. With a null cache that loop throws inside the task before any text is ready to write, while the caller has already been told Ok. This can happen today when export is called before any read has succeeded, and a failed read would now lead there too. Export therefore has to check for a list before it starts the task, and answer Error if there is none.

The second example is a query that stores 140 drivers, followed by one that throws. At present the cache still holds the 140 items, so export writes them and says Ok while GetDriverList claims the read is still running. Afterwards both methods answer Error. Losing the older list is deliberate: writing it out as though it were the answer to the failed query would mislead whoever opens the file. While a second read is still underway the earlier list remains in the cache, and exporting it keeps working.

Because the cache can now go back to null, checking the field and then reading it again from the task would leave a gap in which a failing read empties it. I take the reference once into a local, check that and loop over it. An export therefore writes the list that was cached when it was requested, even if a new read finishes before the task runs.

Polling before any query has run still answers FunctionStillRunning; I leave that alone because a caller may poll early. Tests should pin down a throwing read followed by GetDriverList giving Error, a later successful query giving Complete, and export answering Error without touching the file system both before any read and after a failed one. They should also cover export during a second read, which must still write the earlier list. The comments on both fields and in GetDriverList need to describe the new meaning of ready.

@@ -27,13 +27,14 @@
 		/// </summary>
 		private bool _gettingDriverListBusy;
 		/// <summary>
-		/// True only after a read has stored its list; reset by each new query so a stale result is
-		/// not reported as ready.
+		/// True once a read has ended, either with its list stored or with the cache emptied because
+		/// it failed; reset by each new query so a stale result is not reported as ready.
 		/// </summary>
 		private bool _driverListReady;
 		/// <summary>
 		/// Cache filled by the last completed read, shared by GetDriverList and
-		/// ExportDriverListToFile.
+		/// ExportDriverListToFile. Null until a read has succeeded, and null again after a read
+		/// has failed.
 		/// </summary>
 		private List<DriverItem> _driverItems;
 
@@ -56,6 +57,15 @@
 					var driverList = new SystemDrivers();
 					_driverItems = driverList.DriverItems;
 					_driverListReady = true;
+				}
+				catch
+				{
+					// A failed read is a finished one: ready with a null cache lets GetDriverList
+					// report Error instead of leaving the caller polling. An older list is dropped
+					// so that it is not exported as the result of this query.
+					_driverItems = null;
+					_driverListReady = true;
+					throw;
 				}
 				finally
 				{
@@ -80,8 +90,8 @@
 			}
 
 
-			// Ready with a null cache means the read produced no list, which is reported as Error
-			// with an empty list.
+			// Ready with a null cache means the read threw or produced no list, which is reported
+			// as Error with an empty list.
 			if (_driverListReady)
 			{
 				if (_driverItems == null)
@@ -102,8 +112,8 @@
 				};
 			}
 
-			// Reached when no query has run yet or the last read threw before setting the ready
-			// flag; both look like still running to the caller.
+			// Reached when no query has run yet, which looks like still running to the caller. A
+			// read that threw has set the ready flag and is answered above.
 			return new DriverListResponse
 			{
 				Response = EResponse.FunctionStillRunning,
@@ -114,6 +124,14 @@
 
 		public DefaultResponse ExportDriverListToFile(FilePathArgs args)
 		{
+			// Taken once, so the list checked here is also the one the task writes, even if a new
+			// read replaces or empties the cache in the meantime.
+			List<DriverItem> drivers = _driverItems;
+
+			// No list to write: no read has succeeded yet, or the last one failed.
+			if (drivers == null)
+				return new DefaultResponse { Response = EResponse.Error };
+
 			// The Ok response does not mean the file was written; write failures are only logged
 			// from inside the task.
 			TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
@@ -123,7 +141,7 @@
 				// lines, with labels taken from localized column names.
 				var format = "\t{0}: {1}";
 
-				foreach (DriverItem item in _driverItems)
+				foreach (DriverItem item in drivers)
 				{
 					sb.AppendLine(item.Name);
 					sb.AppendFormat(format, Localization.DriverListColumnLoadOrder, item.LoadOrder);
